A data source entry records when it was last used, but offers no ready way to list entries by that date. Let callers sort entries newest first, with equal dates ordered by name ignoring case and missing entries last, so every list shows the same order.

LastUsed is a plain read/write DateTime, and nothing beside it says how entries rank by it. The history code stamps an entry with DateTime.Now when a data source is used, so the value is meaningful, yet any code that wants the newest entry on top has to write its own comparison and choose its own tie-break. Two such lists could easily disagree.

I want one shared ordering next to the property it relies on, exposed as an IComparer so that List.Sort and LINQ's OrderBy both accept it. Making the entry itself comparable is the other option, but that would declare recency its natural order, and a default sort would then silently depend on a timestamp. A named comparer, MostRecentFirst, makes the choice explicit where it is used. It needs System.Collections.Generic, so that import comes along. It is static and leaves the instance properties alone, so it adds nothing to an entry's own data.

Take "Sales" last used on 2 March and "Stock" last used on 5 March of the same year. Today the properties only hand back the two dates, and the caller must know to reverse the comparison. With the comparer, comparing Sales to Stock gives a positive number, so Stock comes first. If both carry the same date, the dates compare as 0 and the names decide, so Sales precedes Stock. The tie-break matters because List.Sort is not stable and could otherwise swap equal dates.

An entry that was never stamped holds DateTime.MinValue and falls behind every later date. A null entry sorts after any real one, and two nulls compare as 0. A null name is safe too, because StringComparer accepts it and puts it first among ties. DateTime comparison ignores Kind, so mixing UTC and local values would mislead; the stamping uses local time, so that is probably not an issue. Tests should pin down newest first, the tie on names differing in more than case, a result of 0 for "Sales" and "SALES" at one date, and nulls at the end.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration.DataInterfaces;
 using ch.AlraBex.Lantaria.ObjectDefinition.PropertyDefinition;
 using ch.AlraBex.Lantaria.Persistance.Definitions;
@@ -45,6 +46,26 @@
 		public string Type { get; set; }
 
 		public DateTime LastUsed { get; set; }
+
+		/// <summary>
+		/// Orders entries by last use, newest first. Entries with the same date are ordered by
+		/// name, ignoring case; null entries come last.
+		/// </summary>
+		public static readonly IComparer<DataSourceEntry> MostRecentFirst =
+			Comparer<DataSourceEntry>.Create(CompareMostRecentFirst);
+
+		private static int CompareMostRecentFirst(DataSourceEntry left, DataSourceEntry right)
+		{
+			if (left is null || right is null)
+			{
+				return (left is null).CompareTo(right is null);
+			}
+
+			var byLastUsed = right.LastUsed.CompareTo(left.LastUsed);
+			return byLastUsed != 0
+				? byLastUsed
+				: StringComparer.InvariantCultureIgnoreCase.Compare(left.Name, right.Name);
+		}
 
 		public IDataInterfaceIdentifier DataInterfaceIdentifier { get; set; }
 
